The DER parser can only read a SEQUENCE header and an INTEGER. Any structure with an object identifier, a BIT STRING, an OCTET STRING or a NULL, such as a public key with its algorithm identifier, stops it. Callers also cannot see where a sequence ends, look at or step over the next element, or get a signature value at a fixed width. We want the parser to handle such nested structures, keep reads inside a sequence the caller has opened, and report malformed content with its position. Code that reads signatures today must get the same results and errors.

AsnParser currently offers two reads. NextSequence is a call to ReadHeader with tag 0x30 and hands back the content length, and NextInteger expects tag 0x02 and copies the content out. Its summary says as much: a SEQUENCE of INTEGERs, such as a DSA signature. That suits a signature, but a public key in the usual X.509 form is a sequence holding an algorithm identifier and a BIT STRING, and neither of those can be read.

The second gap is less obvious. NextSequence returns a length, but the class offers no reading position, so a caller can't turn that length into an end offset without adding up header sizes itself. The parser doesn't keep the end either. Every bound in NextInteger and ReadHeader is m_data.Length, so once the sequence header has been read, the sequence has no further influence on what is read.

A small input shows the first gap. The bytes 30 09 06 07 2A 86 48 CE 38 04 01 are a sequence holding one object identifier. Today NextSequence returns 9 and leaves the position at 2, and the only other read available, NextInteger, throws "Expected tag 0x02" with position 2. After the change, entering the sequence records 11 as its end, and reading the identifier gives the string 1.2.840.10040.4.1. The position is then 11, nothing is left, and the sequence can be left cleanly.

The second gap shows with 30 03 02 01 05 02 01 07. The sequence covers three content bytes and a second integer follows it. Today NextSequence returns 3, one NextInteger gives 05, and another gives 07, although that value lies outside the sequence. If the caller enters the sequence instead, the recorded end is 5, so the second NextInteger throws "Expected tag 0x02" at position 5. Once the sequence has been left, the same call returns 07.

I could make NextSequence itself record the end, but I decide against it. The signature code calls NextSequence and then NextInteger, and it never closes anything. If the header carried an inaccurate length, those reads would begin to fail where they succeed today. So NextSequence keeps its exact meaning, and a separate EnterSequence with a matching LeaveSequence gives the bounded behaviour to callers who ask for it.

The ends go on a stack, because sequences nest and leaving the inner one must restore the outer one's end. A private Limit property returns the top of the stack, or m_data.Length when nothing has been entered. Computing it on demand, instead of storing it in the constructor, also means the constructor still only stores the array and never reads its length. With an empty stack the existing bounds evaluate to the same numbers as before, so signature parsing keeps its results, messages and positions.

Another option is to have each nested read return a fresh AsnParser over a copied slice. That looks tidy, but positions in BerDecodeException would then count from the start of the slice, and an error deep inside a key would point at the wrong byte. With one parser and a stack, every position stays an offset into the original data. A BIT STRING that wraps further DER is still handed out as bytes, and the caller can give those to a second parser.

Skipping an element needs a length without a known tag, so the length half of ReadHeader becomes ReadLength. ReadHeader checks the tag, advances and delegates. The short and long length forms are still decoded by the same statements in the same order, and only the bound they compare with changes. Skip refuses tags whose low five bits are all set, because those continue into further bytes that this parser doesn't decode. Misreading the second tag byte as a length would be worse than a clear error.

The new reads share ReadContent, which checks the length through CheckLength before allocating. A four-byte length can come out negative in an int, so CheckLength rejects negatives, and it compares the length with Limit - m_position so that the sum cannot overflow. NextInteger keeps its own check and its "Integer longer than the data" text, since I don't want an established message to change as a side effect. One trap is in Skip: writing m_position += with ReadLength on the right would load the old position before the header is consumed, so the length goes into a local first.

Signature values need one more thing. DER drops leading zeros from an INTEGER and adds a zero byte when the top bit is set, while DSA code usually wants r and s at a fixed size. NextUnsignedInteger takes a width and normalises both cases. For 02 02 00 9C, NextInteger returns the two bytes 00 9C, and NextUnsignedInteger(20) returns nineteen zeros followed by 9C. Negative or empty content is an error, and so is a value that doesn't fit the width, because silent truncation would produce a different number.

Object identifiers need care in the first group, which packs two numbers as 40 times the first plus the second. The first is 0, 1 or 2, and only under 2 may the second exceed 39, so any value from 80 upwards belongs to root 2. A group that starts with 0x80 is padded and not valid DER, and content whose last byte still has the continuation bit is cut off. Both are rejected. Arcs accumulate in a ulong, with a check before each shift, so an oversized arc raises an error instead of wrapping.

For a BIT STRING the leading byte counts the unused bits at the end, so the method passes it out next to the content instead of dropping it. It must be at most 7, and it must be 0 when no content bytes follow. NULL must have empty content. These failures report the position where the element starts, which is the most useful offset when the content itself is malformed.

LeaveSequence insists that the sequence has been read to its end. I prefer that over jumping to the end silently, since unread elements usually mean the caller's idea of the structure is wrong. A caller who really wants to ignore extensions can loop on HasMore and Skip, and PeekTag lets it decide about optional elements. Calling LeaveSequence with nothing entered is a programming mistake and not bad data, so it throws InvalidOperationException.

Tests should first pin the old path: 30 06 02 01 05 02 01 07 must still give 6, 05 and 07 through NextSequence and NextInteger. Then come the two inputs above, a nested pair of sequences where leaving the inner one restores the outer limit, and an inner sequence that claims more than its parent holds. A long-form length, an integer exactly at and one byte over the requested width, and an integer of zero cover the arithmetic. Identifiers such as 2.999, encoded as 88 37, cover the first-group rule.

@@ -3,6 +3,7 @@
 namespace CSInteropSign
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable()]
 	public sealed class BerDecodeException : System.Exception, System.Runtime.Serialization.ISerializable
@@ -103,11 +104,14 @@
 	}
 
 	/// <summary>
-	///     Reads a DER encoded SEQUENCE of INTEGERs, such as a DSA signature (r, s).
+	///     Reads DER encoded data element by element, such as a DSA signature (r, s) or a
+	///     public key with its algorithm identifier. Sequences may be nested.
 	/// </summary>
 	public class AsnParser
 	{
 		private readonly byte[] m_data;
+		// End offsets of the entered sequences, the innermost on top.
+		private readonly Stack<int> m_ends = new Stack<int>();
 		private int m_position;
 
 		public AsnParser(byte[] data)
@@ -117,6 +121,36 @@
 		}
 
 		/// <summary>
+		///     The offset of the next unread byte in the data.
+		/// </summary>
+		public int Position {
+			get { return m_position; }
+		}
+
+		/// <summary>
+		///     True while the innermost entered sequence has bytes left to read, or the data as
+		///     a whole when no sequence is entered.
+		/// </summary>
+		public bool HasMore {
+			get { return m_position < Limit; }
+		}
+
+		/// <summary>
+		///     The offset that no read may pass.
+		/// </summary>
+		private int Limit {
+			get { return m_ends.Count > 0 ? m_ends.Peek() : m_data.Length; }
+		}
+
+		/// <summary>
+		///     Returns the tag of the next element without reading it, or -1 if none is left.
+		/// </summary>
+		public int PeekTag()
+		{
+			return HasMore ? m_data[m_position] : -1;
+		}
+
+		/// <summary>
 		///     Reads the header of a SEQUENCE and returns the length of its content.
 		/// </summary>
 		public int NextSequence()
@@ -125,12 +159,49 @@
 		}
 
 		/// <summary>
+		///     Reads the header of a SEQUENCE and enters it: until the matching LeaveSequence
+		///     nothing is read past its end. NextSequence sets no such limit.
+		/// </summary>
+		public void EnterSequence()
+		{
+			int length = CheckLength(ReadHeader(0x30));
+			m_ends.Push(m_position + length);
+		}
+
+		/// <summary>
+		///     Leaves the innermost entered SEQUENCE, which must have been read to its end.
+		/// </summary>
+		public void LeaveSequence()
+		{
+			if (m_ends.Count == 0)
+				throw new InvalidOperationException("No sequence is entered");
+			if (HasMore)
+				throw new BerDecodeException("Unread data in the sequence", m_position);
+			m_ends.Pop();
+		}
+
+		/// <summary>
+		///     Steps over the next element, whatever its type, together with its content.
+		/// </summary>
+		public void Skip()
+		{
+			if (!HasMore)
+				throw new BerDecodeException("No element to skip", m_position);
+			if ((m_data[m_position] & 0x1F) == 0x1F)
+				throw new BerDecodeException("Multi-byte tags are not supported", m_position);
+			m_position++;
+			// ReadLength moves m_position, so the length has to be known before adding it.
+			int length = CheckLength(ReadLength());
+			m_position += length;
+		}
+
+		/// <summary>
 		///     Reads an INTEGER and returns its content bytes, big-endian as encoded.
 		/// </summary>
 		public byte[] NextInteger()
 		{
 			int length = ReadHeader(0x02);
-			if (m_position + length > m_data.Length)
+			if (m_position + length > Limit)
 				throw new BerDecodeException("Integer longer than the data", m_position);
 			byte[] value = new byte[length];
 			Array.Copy(m_data, m_position, value, 0, length);
@@ -138,23 +209,138 @@
 			return value;
 		}
 
+		/// <summary>
+		///     Reads a non-negative INTEGER as a big-endian value of exactly the given width.
+		///     The sign byte is dropped and short values are padded with leading zeros.
+		/// </summary>
+		/// <param name="width">The number of bytes to return.</param>
+		public byte[] NextUnsignedInteger(int width)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			int start = m_position;
+			byte[] content = ReadContent(0x02);
+			if (content.Length == 0 || (content[0] & 0x80) != 0)
+				throw new BerDecodeException("Expected a non-negative integer", start);
+			int zeros = 0;
+			while (zeros < content.Length && content[zeros] == 0)
+				zeros++;
+			int count = content.Length - zeros;
+			if (count > width)
+				throw new BerDecodeException(string.Format("Integer longer than {0} bytes", width), start);
+			byte[] result = new byte[width];
+			Array.Copy(content, zeros, result, width - count, count);
+			return result;
+		}
+
+		/// <summary>
+		///     Reads an OCTET STRING and returns its content bytes.
+		/// </summary>
+		public byte[] NextOctetString()
+		{
+			return ReadContent(0x04);
+		}
+
+		/// <summary>
+		///     Reads a BIT STRING and returns its bytes without the leading count of unused bits.
+		/// </summary>
+		/// <param name="unusedBits">The number of unused low bits in the last byte.</param>
+		public byte[] NextBitString(out int unusedBits)
+		{
+			int start = m_position;
+			byte[] content = ReadContent(0x03);
+			if (content.Length == 0 || content[0] > 7 || (content.Length == 1 && content[0] != 0))
+				throw new BerDecodeException("Bad bit string", start);
+			unusedBits = content[0];
+			byte[] bits = new byte[content.Length - 1];
+			Array.Copy(content, 1, bits, 0, bits.Length);
+			return bits;
+		}
+
+		/// <summary>
+		///     Reads a NULL, which must have no content.
+		/// </summary>
+		public void NextNull()
+		{
+			int start = m_position;
+			if (ReadContent(0x05).Length != 0)
+				throw new BerDecodeException("Null with content", start);
+		}
+
+		/// <summary>
+		///     Reads an OBJECT IDENTIFIER and returns it in dotted form, such as 1.2.840.10040.4.1.
+		/// </summary>
+		public string NextObjectIdentifier()
+		{
+			int start = m_position;
+			byte[] content = ReadContent(0x06);
+			if (content.Length == 0 || (content[content.Length - 1] & 0x80) != 0)
+				throw new BerDecodeException("Incomplete object identifier", start);
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			ulong arc = 0;
+			foreach (byte b in content) {
+				if (arc == 0 && b == 0x80)
+					throw new BerDecodeException("Padded object identifier", start);
+				if (arc > (ulong.MaxValue >> 7))
+					throw new BerDecodeException("Object identifier too large", start);
+				arc = (arc << 7) | (uint)(b & 0x7F);
+				if ((b & 0x80) != 0)
+					continue;
+				if (sb.Length == 0) {
+					// The first group holds two numbers: 40 * first + second.
+					ulong root = arc < 80 ? arc / 40 : 2;
+					sb.Append(root).Append('.').Append(arc - root * 40);
+				} else {
+					sb.Append('.').Append(arc);
+				}
+				arc = 0;
+			}
+			return sb.ToString();
+		}
+
 		private int ReadHeader(byte tag)
 		{
-			if (m_position >= m_data.Length || m_data[m_position] != tag)
+			if (m_position >= Limit || m_data[m_position] != tag)
 				throw new BerDecodeException(string.Format("Expected tag 0x{0:X2}", tag), m_position);
 			m_position++;
-			if (m_position >= m_data.Length)
+			return ReadLength();
+		}
+
+		private int ReadLength()
+		{
+			if (m_position >= Limit)
 				throw new BerDecodeException("Missing length", m_position);
 			int length = m_data[m_position++];
 			if ((length & 0x80) != 0) {
 				int count = length & 0x7F;
-				if (count == 0 || count > 4 || m_position + count > m_data.Length)
+				if (count == 0 || count > 4 || m_position + count > Limit)
 					throw new BerDecodeException("Bad length", m_position);
 				length = 0;
 				for (int i = 0; i < count; i++)
 					length = (length << 8) | m_data[m_position++];
 			}
 			return length;
+		}
+
+		/// <summary>
+		///     Returns the length if that many bytes can still be read, and throws otherwise.
+		/// </summary>
+		private int CheckLength(int length)
+		{
+			// A four byte length may not fit an int and come out negative.
+			if (length < 0 || length > Limit - m_position)
+				throw new BerDecodeException("Element longer than the data", m_position);
+			return length;
+		}
+
+		private byte[] ReadContent(byte tag)
+		{
+			int length = CheckLength(ReadHeader(tag));
+			byte[] content = new byte[length];
+			Array.Copy(m_data, m_position, content, 0, length);
+			m_position += length;
+			return content;
 		}
 	}
 }
